The loading-screen progress bar in Global is written to from four places: the per-frame update, the reset method, the explicit setter and the end-of-loading handler. Each pokes the slider directly. Only one of them also keeps the private `_Index` field in step, so that field does not reliably hold the value on screen. The update method is also cluttered with stray blank lines and mixed indentation around this logic.

Please route every progress-bar write through one place, so the field and the slider always agree. Tidy the affected methods too. What callers see must not change: the same values reach the slider at the same moments, and the loading/finish order stays as it is.

Global owns the loading screen's progress bar, `_JingDu`, and there are four separate writes to its `sliderValue`. `Update` copies `BundleManagerN.SliderVal` into `_Index` and then into the slider while `_isLoading` is true. `ResetSlider` writes `0`, `SetJindu` writes its argument, and `ScreenTweenEnd` writes `1` before starting the game. Each is a one-liner, but together they mean the notion of "what the bar is showing now" has no single owner.

The private field `_Index` makes this visible. It starts at `0.01f` and is only ever assigned in `Update`, where it is a temporary on the way to the slider. After a `SetJindu(0.4f)` or a `ResetSlider()`, the bar shows 0.4 or 0, but `_Index` still holds whatever the last loading frame left there, or the initial 0.01. Anyone who later reads `_Index`, assuming it mirrors the bar, gets the wrong answer. The field has a name that promises more than the code keeps.

The `Update` body is also awkward to read. The loading branch is written as `_isLoading == true`. It drops to a different indentation style from the rest of the method and trails several blank lines and a whitespace-only line before the closing brace. It reaches the bundle manager through the public `BundleManagerN` property, while the rest of the class uses the backing field `mBundleManager`. None of this is wrong, but it is the part of the file a maintainer touches when the loading flow changes.

I want one private method that every progress write goes through. It stores the value in `_Index` and pushes it to `_JingDu.sliderValue`, in that order. `Update`, `ResetSlider`, `SetJindu` and `ScreenTweenEnd` then become single calls to it with `mBundleManager.SliderVal`, `0f`, `jindu` and `1f` respectively. The field gets a comment saying it mirrors the last value shown, and that comment becomes true everywhere.

I considered deleting `_Index` outright, since nothing reads it except the line right after the assignment. The guidance for this file is not to remove things just because they look unused, though. A field holding the current progress is also a reasonable thing for this class to have. Keeping it and making it consistent is the smaller, safer step.

I also considered the opposite direction: making the helper public and having callers use it instead of `SetJindu`. That would rename something other code may rely on. `SetJindu` and `ResetSlider` are public and are probably called from loading code elsewhere, so they stay with their current signatures and become thin wrappers. The new method stays private because it adds nothing a caller needs.

On behaviour, the slider must receive exactly the same values at the same moments. For a frame where `_isLoading` is true and the bundle manager reports `SliderVal` of 0.35, the present code sets `_Index` to 0.35 and the slider to 0.35. The new code does the same through the helper. For `SetJindu(0.4f)` called while not loading, the present code sets the slider to 0.4 and leaves `_Index` at, say, 0.01. The new code sets both to 0.4. The only difference is in a private field, which no other code can observe.

The comment above the loading branch says the slider follows the bundle manager every frame and overwrites any `SetJindu` value. That stays true. The branch still runs unconditionally each frame while `_isLoading` is set, so a `SetJindu` call during loading is still overwritten on the next `Update`. I keep the comment and move it just above the `if`, so it sits next to the condition it explains instead of inside the block.

`BundleManagerN` simply returns `mBundleManager`, so switching the read in `Update` to the field changes nothing. It does line that method up with `ScreentTweenBeginOver`, which already uses the field.

`ResetSlider` currently writes the integer literal `0`, which converts to the float zero. Passing `0f` to the helper gives the same value. `ScreenTweenEnd` writes `1`, which likewise becomes `1f`.

The ordering in `ScreenTweenEnd` matters. The bar is set full first, then `BattleGameStart_bw` marks the game initialised, initialises it and requests the `LoginUI` level, and only then is `_isLoading` cleared. I keep that sequence exactly. Moving the flag reset earlier or later relative to the level load is a behavioural change that this tidy-up has no reason to make.

The order inside the helper is field first, then slider, as in the current loading branch. If `_JingDu` were unassigned, both old and new code would throw on the slider write. The new code would just have updated `_Index` first, a difference nobody outside the class can see. The tests wire `_JingDu` up explicitly, and the example program reads `_JingDu.sliderValue`, which the helper still writes directly. Those callers see the same numbers.

The network-driven part of `Update` is not touched. The `_Inited && _LastNetWorkState` check still runs before `_LastNetWorkState` is re-sampled, and its comment still holds. Only the loading branch below it is reshaped, and the trailing blank lines of the method go away.

A test for this should pin three things. After `SetJindu(x)`, the slider reads `x`. After `ResetSlider()`, it reads 0. After `ScreenTweenEnd()`, it reads 1 and `_isLoading` is false. A fourth check would set `_isLoading` to true, step `Update`, and assert that the slider equals the bundle manager's `SliderVal`, overriding any earlier `SetJindu`. Those are exactly the observable outcomes the present code produces, and they should pass unchanged.

@@ -10,6 +10,7 @@
 
 	private bool _LastNetWorkState = false;
 
+	// Mirrors the value last shown on _JingDu; only written together with the slider.
 	private float _Index = 0.01f;
 
 	public DownloadApp _downLoadApp;
@@ -76,32 +77,33 @@
         // connection state.
         _LastNetWorkState = Game.ClientNetWork.IsConnected();
 
-        if (_isLoading == true)
+        // While loading, the slider follows the bundle manager every frame and overwrites any
+        // SetJindu value.
+        if (_isLoading)
         {
-
-		// While loading, the slider follows the bundle manager every frame and overwrites any
-		// SetJindu value.
-		_Index = BundleManagerN.SliderVal;
-		_JingDu.sliderValue = _Index; 
-        
-		}
-
-
-
+            ApplySliderValue(mBundleManager.SliderVal);
+        }
 	}
 
 
 
     public void ResetSlider()
     {
-        _JingDu.sliderValue = 0;
-
+        ApplySliderValue(0f);
     }
 
     public void SetJindu(float jindu)
     {
-
-        _JingDu.sliderValue = jindu;
+        ApplySliderValue(jindu);
+    }
+
+    /// <summary>
+    /// 设置进度条，所有对进度条的写入都经过这里，保证 _Index 与界面一致
+    /// </summary>
+    private void ApplySliderValue(float value)
+    {
+        _Index = value;
+        _JingDu.sliderValue = value;
     }
 
 
@@ -164,11 +166,11 @@
     }
 	public void ScreenTweenEnd() 
 	{
-    _JingDu.sliderValue = 1 ;
-
-    BattleGameStart_bw();
-
-    _isLoading = false ;
+        ApplySliderValue(1f);
+
+        BattleGameStart_bw();
+
+        _isLoading = false;
 	}
 
 
